The loading overlay cannot be cancelled. Once a RunWithIndicator call starts, the user has to wait until the work ends, even when it is a slow network send or export they no longer want. Callers should be able to opt into a cancel button on the overlay. Tapping it should signal their work to stop, and the overlay should still close when the work ends, whether it finishes, fails or is cancelled. Existing calls that pass a task or a parameterless delegate must behave exactly as they do now.

Today every RunWithIndicator overload shows the overlay with `ShowLoading(text)` and closes it with `HideLoading()` in a finally block. That pairing is sound, but the overlay is modal and has no button. Work that hangs on a poor connection keeps the user stuck behind it with nothing to press. The class is the app's shared wrapper around the loading dialog, alongside the support module's ProgressService, so a cancellable variant belongs here rather than in each view model.

Acr.UserDialogs already supports this. Besides `ShowLoading`, the singleton offers `Loading(title, onCancel, cancelText)`. It returns an `IProgressDialog` that shows a cancel button and calls `onCancel` when the button is tapped. Disposing the dialog closes it. So the missing piece is not in the library. What is missing is a way to connect that button to the work. The natural connection in .NET is a `CancellationToken`: I create a `CancellationTokenSource`, pass its `Cancel` method as `onCancel`, and hand `cancellation.Token` to the caller's delegate.

That means the cancellable forms have to take delegates that accept a token, not tasks. The existing `Task<T>` overload receives work that has usually already started, so there is no way to give it a token afterwards. I could add a cancel button to that overload and return early when it is tapped. That would leave the work running unseen and would change what today's callers get, so I reject it. Instead I add three overloads whose delegate takes a `CancellationToken`. One takes `Func<CancellationToken, Task<T>>`. One takes `Func<CancellationToken, T>` and runs on the thread pool, the cancellable twin of the present `Func<T>` overload. One takes `Func<CancellationToken, Task>` and has no result. Each has an optional `cancelText` that defaults to "Cancel", the same word `ActionSheet` uses for its cancel label.

The shared work goes into one private helper, `RunCancellable`. It creates the token source in a using block, opens the dialog through `Loading`, awaits the work inside try, and disposes the dialog in finally. The dialog is disposed inside the using block, so the button is gone before the token source is disposed. The generic overloads capture the result in a local and return it after the helper completes. That keeps the dialog handling in one place. The new generic overloads never call each other, so a `T` of `object` cannot send a call back into the wrong overload.

Overload resolution needs care, because existing call sites must keep binding where they do now. The support view model passes `() => { return supportService.Send(Model); }`, a lambda without parameters. It goes to the support module's ProgressService rather than this class, and it cannot convert to any delegate that takes a token, so such a call would still bind to the `Func<T>` overload here. The dialog tests pass a task and a task cast to `Task`, which cannot convert to any `Func` at all. Among the new overloads, a lambda returning `Task<int>` fits both `Func<CancellationToken, Task<T>>` (with `T` as int) and `Func<CancellationToken, T>` (with `T` as `Task<int>`). C# then prefers the more specific `Task<T>` parameter, as it does for `Task.Run`. A lambda returning a plain `Task` fits the non-generic overload and the thread-pool one, and the non-generic one wins the tie.

Exceptions behave as they do in the current overloads. Whatever the delegate throws passes through the helper's finally, which closes the dialog, and out to the caller. If the delegate honours the token and throws `OperationCanceledException`, the returned task ends cancelled and awaiting it throws that exception or a subclass. Callers that want to treat cancellation quietly can catch it. A null delegate throws `NullReferenceException` inside the try, so the overlay still closes.

The button only signals. If the work ignores the token, it runs on to completion and the method returns its result normally. I state this in the doc comments so nobody expects a tap to cut the work off. `cancellation.Cancel` runs on the UI thread, which means callbacks registered on the token run there synchronously. That is fine for the usual `HttpClient` or `Task.Delay` registrations, but callers should not register heavy work on it.

For the thread-pool overload I do not pass the token to `Task.Run`. If I did, a tap in the short gap before the delegate is scheduled would skip the delegate entirely and throw `TaskCanceledException`. The caller's delegate would then never see the token at all. Keeping the decision inside the delegate gives every overload the same rule.

Here is a worked example. Under the present lines, `RunWithIndicator("", () => 42)` shows a plain overlay, returns 42, and offers no way out. That call is unchanged by this work. The new `RunWithIndicator("Exporting", token => 42)` shows "Exporting" with a "Cancel" button and returns 42. Passing "Stop" as the third argument labels the button "Stop". Now suppose a delegate loops and calls `token.ThrowIfCancellationRequested()` between steps. A tap closes the overlay once the exception unwinds, and the caller sees an `OperationCanceledException` instead of a result.

The header comment claims the class has the same members and behaviour as the support module's `ProgressService`. That will no longer hold, so I amend it to say the token-taking overloads have no counterpart there. The summary on the `Task<T>` overload also gains a sentence pointing to the cancellable forms, since that is where a reader would look first. The new code uses `CancellationToken` and `CancellationTokenSource`, so I add `using System.Threading;` next to the existing `System.Threading.Tasks` import.

A test should pin the same thing the existing dialog tests pin for the old overloads: an exception thrown by a token-taking delegate, such as `InvalidOperationException`, reaches the caller of each new overload. It should also check that a token-taking delegate returning a value yields that value. The suite should keep the two existing calls, one with a task and one with a task cast to `Task`, so that overload resolution for current callers stays covered. Whether `UserDialogs.Instance.Loading` can run in the test host probably depends on how those tests already stub the dialog singleton. That still has to be checked when the cases are written.

@@ -3,9 +3,13 @@
  * as the support module's ProgressService. Nothing is stored between calls. The RunWithIndicator
  * overloads keep ShowLoading and HideLoading paired through a finally block, and the Func overload
  * starts the work on the thread pool and hands the resulting task to the Task<T> overload.
+ * The overloads whose delegate takes a CancellationToken add a cancel button to the overlay
+ * and have no counterpart in ProgressService; the button cancels the token and the work
+ * decides how to stop.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Shows a loading overlay while the given task runs. The task has usually started before
-        /// this call. If it throws, the overlay is hidden and the exception passes on.
+        /// this call. If it throws, the overlay is hidden and the exception passes on. The overlay
+        /// offers no way to cancel; the overloads whose delegate takes a token do.
         /// </summary>
         public async Task<T> RunWithIndicator<T>(string text, Task<T> action)
         {
@@ -104,6 +109,35 @@
         }
 
         /// <summary>
+        /// Shows a loading overlay with a cancel button while the work runs. The button cancels
+        /// the token handed to the work; the work decides whether and how to stop. Whatever the
+        /// work throws, including OperationCanceledException, passes on after the overlay closes.
+        /// </summary>
+        public async Task<T> RunWithIndicator<T>(string text, Func<CancellationToken, Task<T>> action, string cancelText = "Cancel")
+        {
+            var result = default(T);
+            await RunCancellable(text, cancelText, async token =>
+            {
+                result = await action.Invoke(token);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Cancellable form of the Func overload: the delegate runs on the thread pool and has to
+        /// check the token itself to stop early.
+        /// </summary>
+        public async Task<T> RunWithIndicator<T>(string text, Func<CancellationToken, T> action, string cancelText = "Cancel")
+        {
+            var result = default(T);
+            await RunCancellable(text, cancelText, token => Task.Run(() =>
+            {
+                result = action.Invoke(token);
+            }));
+            return result;
+        }
+
+        /// <summary>
         /// Same as the generic version without a result; an exception also hides the overlay.
         /// </summary>
         public async Task RunWithIndicator(string text, Task action)
@@ -121,12 +155,38 @@
         }
 
         /// <summary>
+        /// Same as the cancellable generic version without a result.
+        /// </summary>
+        public Task RunWithIndicator(string text, Func<CancellationToken, Task> action, string cancelText = "Cancel")
+        {
+            return RunCancellable(text, cancelText, action);
+        }
+
+        /// <summary>
         /// Shows an alert with the given text.
         /// </summary>
         public Task Info(string text)
         {
             return UserDialogs.Instance.AlertAsync(text, null, null);
         }
+
+        private async Task RunCancellable(string text, string cancelText, Func<CancellationToken, Task> work)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // The button only cancels the token. The dialog is closed here once the work ends,
+                // before the token source is disposed.
+                var dialog = UserDialogs.Instance.Loading(text, cancellation.Cancel, cancelText);
+                try
+                {
+                    await work.Invoke(cancellation.Token);
+                }
+                finally
+                {
+                    dialog.Dispose();
+                }
+            }
+        }
 	}
 
 }
